GetDateTime silently accepts text with junk after the seventh fraction digit. When en-US parsing rejects a value, anything beyond 27 characters is thrown away, so "2020-01-01 10:00:00.1234567xyz" comes back as a valid moment, while the same junk after a shorter fraction is refused. Corrupt input should not turn into plausible data. Such text should fail with FormatException; only surplus fraction digits may be dropped. GetTime's fallback should treat the fraction by the same rule, so a missing or short one counts as zeros instead of being refused. Text accepted by en-US parsing, and the handling of null, must stay as they are.

GetDateTime works in two stages. It hands the text to DateTime.Parse with the en-US format, and if that throws, it swallows the exception and reshapes the string so that it suits the exact pattern "yyyy-MM-dd HH:mm:ss.fffffff". The reshaping looks only at length. More than 27 characters means cut to 27; otherwise a dot is appended at exactly 19 characters and the rest is filled with zeros.

The cut is where the bug sits. By the time the code reaches it, the culture parser has already refused the text, and very often the reason for the refusal is precisely what stands after the 27th character. Dropping it removes the evidence and then parses what is left. The caller receives a well-formed DateTime with no hint that part of the input was ignored.

Take "2020-01-01 10:00:00.1234567xyz", which is 30 characters long. DateTime.Parse rejects it because of the letters. The present lines cut it to "2020-01-01 10:00:00.1234567", which matches the pattern, so the result is ten o'clock plus that fraction. Now take "2020-01-01 10:00:00.123xyz", 26 characters. It gets a single zero on the end, does not match the pattern, and ends in a FormatException. The same damage is accepted or refused depending only on how many fraction digits come before it, which cannot be intended.

There is a legitimate use for the cut: a fraction with more than seven digits, where the surplus is precision that a DateTime cannot hold. So I do not want to remove it and refuse everything longer than 27 characters. What matters is what is being dropped. If everything after the dot is a digit, dropping the excess is harmless; if anything else is there, the text is not a date-time in this format and has to be refused.

GetTime has the same fallback idea but takes the opposite stance on the fraction. It passes the text unchanged to "HH:mm:ss.fffffff", so it needs exactly seven digits. It refuses trailing junk correctly, yet it also refuses a short or absent fraction, which GetDateTime fills with zeros. For plain values such as "10:30:00" this hardly shows, because the first parse succeeds. It shows for something like "10:30:00.", if the culture parser refuses the bare dot: GetTime then throws, while GetDateTime given "2020-01-01 10:30:00." pads it with seven zeros and returns a value.

Both fallbacks need the same small piece of logic, so I put it in one private helper, FitFraction, which takes the text and the exact format. It finds the dot in the format, which is also where the dot must stand in the text, since every part before it has a fixed width. Text that ends right at the seconds gets a dot. Then the character at that position must be a dot and everything after it must be a digit. Only then is the text padded or cut to the length of the format. Deriving the positions from the format means the numbers 19 and 27 no longer have to be kept in step with the pattern by hand.

When the text does not have that shape, the helper returns null and the caller rethrows the exception it is handling. I prefer that to building a new FormatException. The first parse saw the text exactly as it was passed in, so its error is about the caller's own input and not about a padded or truncated variant. The type a caller catches for malformed text is still FormatException, although the message may be worded differently from the one XmlConvert gives.

With the new lines, the 30-character example finds its dot at index 19, walks over seven digits, meets the x and is refused. If the tail were "89" instead of "xyz" and the culture parser had refused it for some reason, the fitted text would still be the first 27 characters, as now. "10:30:00." in GetTime becomes "10:30:00.0000000" and parses as half past ten. Text of the right shape with impossible values, such as month 13, still goes through to XmlConvert and fails there.

Null needs a little care. In GetTime today, DateTime.Parse throws ArgumentNullException, the catch takes it, and XmlConvert receives the same null and complains about it in turn. If I kept the broad catch, the helper would read Length on null and the caller would see a NullReferenceException instead. Catching only FormatException there lets the ArgumentNullException through directly. In GetDateTime the present code already reads s.Length after swallowing everything, so null ends in a NullReferenceException; I leave its catch broad so that this does not change either.

I compare characters with '0' and '9' directly and do not use char.IsDigit, because the latter also accepts digits from other scripts, which the exact format would not take. Cutting first and checking later would be wrong too, since the check has to cover the whole tail, including digits followed by junk.

The callers gain nothing new to handle. JsonValue and ConvertStringUtil pass strings straight through, and the latter's default of "1900-01-01 00:00:00.0" is ordinary text for the first parse and would also fit the fallback. In GetDateTime, the one visible difference is that a damaged long date-time now raises an error where it used to produce a value, and that is the point. Saved data with such tails would probably be corrupt already, but anyone relying on the silent cut will notice.

Tests should pin down that the 30-character example throws FormatException, as does a variant with nine fraction digits before the letters, and that seven, three and no fraction digits give the expected moments. For GetTime, a bare trailing dot should give the whole second and "10:30:00.1234567xyz" should still throw. A null passed to each method is worth a case too, since the two exceptions differ and are easy to disturb. The comments that describe the cut and the exact seven digits have to be rewritten along with the logic, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Parses strings into DateTime values and does simple day arithmetic. The time and date-time
- * parsers try en-US culture parsing first and then fall back to an exact XML-style format. Each
- * Nullable variant maps a null string to null.
+ * parsers try en-US culture parsing first and then fall back to an exact XML-style format. The
+ * fallbacks adjust only the fraction of a second to that format: missing digits count as zeros
+ * and surplus digits are dropped, but any other trailing text is an error. Each Nullable variant
+ * maps a null string to null.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,11 @@
 {
       public class CalendarUtil
       {
+            // Exact formats of the fallbacks. Every part has a fixed width, so a matching string
+            // is as long as its format and has its dot at the same index.
+            private const string TIME_FORMAT = "HH:mm:ss.fffffff";
+            private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+
             #region getsBy_Calendar mainly, So this class is named as CalendarUtil.
 
             /// <summary>
@@ -51,17 +58,24 @@
                   return s == null ? null : (Nullable<DateTime>)GetDate(s);
             }
 
+            /// <summary>
+            /// Parses a time of day. Throws FormatException if the string fits neither en-US
+            /// parsing nor hours, minutes and seconds with an optional fraction.
+            /// </summary>
             public static DateTime GetTime(String s)
             {
                   try
                   {
                         return DateTime.Parse(s, NumberValue.EN_US_CultureInfo.DateTimeFormat);
                   }
-                  catch (Exception e)
+                  catch (FormatException)
                   {
-                        // Used only when en-US parsing throws; the string must then have hours,
-                        // minutes, seconds and exactly seven fraction digits.
-                        return XmlConvert.ToDateTime(s, "HH:mm:ss.fffffff");
+                        // Used only when en-US parsing rejects the text; the string must then have
+                        // hours, minutes and seconds, followed by nothing but a fraction.
+                        string fitted = FitFraction(s, TIME_FORMAT);
+                        if (fitted == null)
+                              throw;
+                        return XmlConvert.ToDateTime(fitted, TIME_FORMAT);
                   }
             }
 
@@ -70,6 +84,11 @@
                   return s == null ? null : (Nullable<DateTime>)GetTime(s);
             }
 
+            /// <summary>
+            /// Parses a date with a time of day. Throws FormatException if the string fits neither
+            /// en-US parsing nor the exact format with an optional fraction; text after the
+            /// fraction is never ignored.
+            /// </summary>
             public static DateTime GetDateTime(String s)
             {
                   try
@@ -78,23 +97,12 @@
                   }
                   catch (Exception e)
                   {
-
+                        // Same rule as in GetTime, with the date and a space in front.
+                        string fitted = FitFraction(s, DATE_TIME_FORMAT);
+                        if (fitted == null)
+                              throw;
+                        return XmlConvert.ToDateTime(fitted, DATE_TIME_FORMAT);
                   }
-
-                  // The fallback pattern is 27 characters: 10 for the date, a space, 8 for the
-                  // time, a dot and 7 fraction digits. Longer strings are cut to 27. A
-                  // 19-character value with no fraction gets '.' and seven zeros, and a
-                  // 23-character value with three fraction digits gets four zeros.
-                  if (s.Length > 27)
-                        s = s.Substring(0, 27);
-                  else
-                  {
-                        if (s.Length == 19)
-                              s = s + '.';
-                        int i = 27 - s.Length;
-                        s += new string('0', i);
-                  }
-                  return XmlConvert.ToDateTime(s, "yyyy-MM-dd HH:mm:ss.fffffff");
             }
 
             public static Nullable<DateTime> GetNullableDateTime(String s)
@@ -102,6 +110,28 @@
                   return s == null ? null : (Nullable<DateTime>)GetDateTime(s);
             }
 
+            /// <summary>
+            /// Pads or cuts the fraction of a second so that the string is as long as the format.
+            /// Returns null if anything but a dot and digits follows the seconds, because cutting
+            /// would then hide text that does not belong to the value.
+            /// </summary>
+            private static String FitFraction(String s, String format)
+            {
+                  int dot = format.IndexOf('.');
+                  if (s.Length < dot)
+                        return null;
+                  if (s.Length == dot)
+                        s = s + '.';
+                  if (s[dot] != '.')
+                        return null;
+                  for (int i = dot + 1; i < s.Length; i++)
+                  {
+                        if (s[i] < '0' || s[i] > '9')
+                              return null;
+                  }
+                  return s.PadRight(format.Length, '0').Substring(0, format.Length);
+            }
+
             #endregion
       }
 }
